The color morpher fails on two degenerate timing values. A zero duration can make CurrentColor throw when it is read before the clock has advanced, instead of simply giving the end color. An interval of zero or less together with a change handler makes the constructor throw. A zero duration should finish at once with the end color, and a non-positive interval should mean "as often as possible".

CurrentColor takes the elapsed milliseconds since construction and passes them, with animationDuration, to GetCurrentValue for each channel. With a duration of zero that mostly works, because any elapsed time above zero takes the "past the end" branch and returns the end value. DateTime.Now probably has a coarse resolution, though, so a read made right after construction can see exactly zero elapsed time. Then neither early branch applies: 0 > 0 is false and 0 < 0 is false. The curve halves both numbers and divides zero by zero. The result is NaN, the cast to int gives a value outside 0..255, and Color.FromArgb rejects it. Completed has the same gap. With zero duration and zero elapsed it reports false, even though nothing is left to animate.

The second problem is in the constructor. When a handler is given, changeIntervalInMs goes straight into the WinForms Timer's Interval, and that property refuses values below one. A caller who passes 0 to mean "update as often as you can" gets an exception from inside the timer rather than a running animation.

For the duration I want one rule: a duration of zero or less means the morph is already done. Completed returns true when animationDuration <= 0, and CurrentColor returns the end color directly in that case. It builds that color from each start value plus its diff, which for every channel is exactly the end channel, so it stays within 0..255. I could instead patch GetCurrentValue to compare with >= or to special-case a zero denominator. But then the property would still report an unfinished morph while returning the end color. Handling it in the two public members keeps them consistent and leaves the curve itself untouched. Negative durations behave as before. They already always took the end branch and always counted as completed, so only the exact-zero case changes.

For the interval, I clamp to at least one millisecond when the timer is created, rather than throwing a clearer exception. A zero or negative interval has an obvious meaning, "as fast as possible", and the smallest interval the timer accepts gives that. Intervals of one or more pass through unchanged. Without a handler no timer exists and the interval is still ignored. With zero duration and a handler, the first tick reads Completed as true, passes the end color once, and disposes the timer, which is the natural outcome.

For example, take start Color.FromArgb(255, 200, 0, 0), end Color.FromArgb(255, 50, 0, 0) and duration 0. Read at zero elapsed, the red channel today goes through 0/0 and the call throws. Afterwards it returns red 50 at once, and Completed is true. Calling the five-argument constructor with interval 0 and a handler throws today. Afterwards it starts a one-millisecond timer. Tests should pin down both cases, and also check that a positive duration still gives the documented values, such as 25 at 500 of 1000 ms.

@@ -35,12 +35,26 @@
         private Timer timer;
         private ColorChangedDelegate changeHandler;
 
-        public bool Completed => (DateTime.Now - startTime).TotalMilliseconds > animationDuration;
+        /// <summary>
+        /// A duration of zero or less counts as completed from the start.
+        /// </summary>
+        public bool Completed => animationDuration <= 0 || (DateTime.Now - startTime).TotalMilliseconds > animationDuration;
 
         public Color CurrentColor
         {
             get
             {
+                // With no duration to spread the change over, the end color applies at once. This
+                // also keeps GetCurrentValue from dividing zero by zero when no time has passed.
+                if (animationDuration <= 0)
+                {
+                    return Color.FromArgb(
+                        alphaStart + alphaDiff,
+                        redStart + redDiff,
+                        greenStart + greenDiff,
+                        blueStart + blueDiff);
+                }
+
                 var elapsedTime = (float) (DateTime.Now - startTime).TotalMilliseconds;
 
                 return Color.FromArgb(
@@ -73,7 +87,9 @@
             this.changeHandler = changeHandler;
             if (changeHandler != null)
             {
-                timer = new Timer { Interval = changeIntervalInMs };
+                // The timer accepts no interval below one millisecond, so zero or less means
+                // "as often as possible" rather than an error.
+                timer = new Timer { Interval = Math.Max(changeIntervalInMs, 1) };
                 timer.Tick += Timer_Tick;
                 timer.Start();
             }
